In the tutorial, some steps show their panel first and pause the match, or move on by themselves, a little later. If the player dismisses the panel in that gap, the late work still goes ahead. The match is then paused for a step that is already over, or the step after victory is passed over before its rewards UI is shown. Dismissing a panel early should leave the match running and the tutorial on the right step, at the intro, after both overs and at victory. Players who wait should notice no difference.

stepThroughOnBoardingStep is a coroutine that switches on OnBoardingModel.CurrentOnBoardingState once, when it begins, and then yields for one or more frames inside the chosen case. After the wait it acts as if that state still held. Nothing checks the model against that state again before the runner is paused, the interstitial timer is held or the step is completed, so every case trusts a value that may have gone stale.

The state can really move during those frames. CompleteOnBoardingStep is public and OnBoardingGameScreenView calls it on the tutorial manager, so the player's input can finish a step while the coroutine is still waiting. I expect that method to resume the runner only when it finds it already paused; that has to be checked, but it would explain why the order matters. If completion comes first and the pause second, the resume has been missed and no panel is left to trigger another.

Take the intro. The coroutine starts with GameIntro, yields one frame, then calls Pause and SetAnimatorPaused(true). If the player dismisses the intro in that frame, the state is no longer GameIntro, yet the present lines freeze both the runner and the bowler. With the new lines the started state is GameIntro, the current one differs, the comparison fails and both calls are skipped, so the delivery carries on. If the player waits, both values are GameIntro and the same two calls run in the same order.

The two over results have the same gap, because the loop yields once more before control reaches the pause. They carry a second hazard: the cast to OverInterstitialScreenPresenter assumes that screen is still active. Completing the step early probably sends the interstitial away, in which case the cast can throw just after the game has been paused. Putting the pause and the cast behind one comparison covers both outcomes, and I apply it to End_Of_Over_2_Results as well as the first over, since the two run the same calls.

Victory goes wrong in a different way. Once its wait ends, the coroutine calls CompleteOnBoardingStep without condition and then DoOnBoardingStep. Suppose the player has already completed Victory_UI, so the model stands at the rewards step. The present lines complete that one too, and DoOnBoardingStep runs for whatever follows it. The new lines see that the state is not Victory_UI any more, leave the completion out and still call DoOnBoardingStep, which should then show the rewards UI. That second call has to stay outside the condition, or an early dismissal would leave the rewards step current with nothing on screen.

The obvious alternative is to pause before yielding, which would close the gap rather than tolerate it. The existing comments argue against that: the intro waits a frame so that the pause takes effect after the game has started, and the interstitial timer is to be held only after the UI is done transitioning. Moving those calls would trade this fault for a timing fault. Remembering the state and comparing it after the wait keeps each delay as it is and adds nothing for a player who does not tap early.

I take the remembered value inside the coroutine, next to the switch, instead of passing it in as a parameter. The switch reads the same property immediately afterwards with no yield between them, so the value always matches the case that runs, and the code that starts the coroutine needs no change. The method stays private and no public signature moves.

A test should start each of the four steps, complete it before the coroutine's last wait is over, and let further frames pass. For the intro and both over results it should assert that the runner is not paused. For victory it should assert that the rewards state is announced once and that the model has not gone past it. A matching set without the early completion should confirm that the pauses and the held interstitial timer still happen. Those ordinary cases matter as much as the early ones, because a comparison written the wrong way round would quietly remove every pause this coroutine makes.

@@ -257,6 +257,9 @@
         private IEnumerator stepThroughOnBoardingStep()
         {
             bool bowlerSelectReady = false;
+            // The player can complete a step while this coroutine is waiting, so the state it was
+            // started for is kept and compared before the game is paused or the step completed.
+            OnBoardingStates startedState = OnBoardingModel.CurrentOnBoardingState;
 
             switch (OnBoardingModel.CurrentOnBoardingState)
             {
@@ -277,10 +280,14 @@
                         yield return null;
                     }
                     // The game is paused only after the interstitial is up, so its game timer can
-                    // then be held.
-                    _gameRunner.Pause();
-                    //We need to call this after the UI is done transitioning, so the game timer doesnt trigger during the tutorial midway
-                    ((OverInterstitialScreenPresenter)Globals.SectionController.CurrentSection.ScreenController.ActiveScreen).PauseGameTimer(true);
+                    // then be held. A step completed during the wait must not pause the game, as
+                    // there is no panel left to resume it.
+                    if (OnBoardingModel.CurrentOnBoardingState == startedState)
+                    {
+                        _gameRunner.Pause();
+                        //We need to call this after the UI is done transitioning, so the game timer doesnt trigger during the tutorial midway
+                        ((OverInterstitialScreenPresenter)Globals.SectionController.CurrentSection.ScreenController.ActiveScreen).PauseGameTimer(true);
+                    }
                     yield return null;
 
                     break;
@@ -299,9 +306,13 @@
                         yield return null;
                     }
 
-                    _gameRunner.Pause();
-                    //We need to call this after the UI is done transitioning, so the game timer doesnt trigger during the tutorial midway
-                    ((OverInterstitialScreenPresenter)Globals.SectionController.CurrentSection.ScreenController.ActiveScreen).PauseGameTimer(true);
+                    // As after the first over, a step that is already completed must not pause.
+                    if (OnBoardingModel.CurrentOnBoardingState == startedState)
+                    {
+                        _gameRunner.Pause();
+                        //We need to call this after the UI is done transitioning, so the game timer doesnt trigger during the tutorial midway
+                        ((OverInterstitialScreenPresenter)Globals.SectionController.CurrentSection.ScreenController.ActiveScreen).PauseGameTimer(true);
+                    }
 
 
                     yield return null;
@@ -328,9 +339,14 @@
                         yield return null;
                     }
 
-                    // The state is completed and the next step run right away, which shows the
-                    // rewards UI.
-                    CompleteOnBoardingStep();
+                    // The state is completed here unless the player has already done so; completing
+                    // it twice would skip the rewards step.
+                    if (OnBoardingModel.CurrentOnBoardingState == startedState)
+                    {
+                        CompleteOnBoardingStep();
+                    }
+
+                    // The next step is run in both cases, which shows the rewards UI.
                     DoOnBoardingStep();
                     break;
 
@@ -340,8 +356,12 @@
                     yield return null;
 
                     //This gets called the default state when the game starts
-                    _gameRunner.Pause();
-                    _gameScreenView.HumanPlayerView.Bowler.BowlerPhysical.BowlerAnimatorController.SetAnimatorPaused(true);
+                    // An intro dismissed during that frame leaves the game and the bowler running.
+                    if (OnBoardingModel.CurrentOnBoardingState == startedState)
+                    {
+                        _gameRunner.Pause();
+                        _gameScreenView.HumanPlayerView.Bowler.BowlerPhysical.BowlerAnimatorController.SetAnimatorPaused(true);
+                    }
 
                     break;
             }
